Forgetting files strips their entries out of the UI log in one irreversible step, and the only feedback is a count afterwards. Nobody can see beforehand which entries will disappear, so a broad forgotten path or a short id that happens to appear in unrelated text can wipe more history than intended. The UI needs a read-only preview: the full text of each entry that forgetting would remove, in log order, without touching the file. It must use exactly the same rules as the real removal, so what is shown is exactly what goes.

Today `Apply` does three things in one pass. It reads the log and groups lines into entries, where a line with a parseable stamp starts a new entry and anything else continues the previous one. It decides per entry whether a forgotten file claims it. Then it rewrites the log through a `.rewrite` file when at least one entry goes. The caller gets back only the number removed, and only after the rewrite has happened.

The gap is that the decision cannot be observed without carrying it out. `Names` matches ids with an ordinal, case-insensitive `Contains`, and paths through the engine's matcher, so a short id or a broad path can claim entries the user did not expect. A confirmation step in the UI needs the entries themselves before anything is written, not a count afterwards.

I could add a dry-run flag to `Apply`, but that still returns only an integer, and a flag that changes whether a method named `Apply` writes is easy to misread at the call site. A separate `Preview` method that returns the entry texts is clearer and leaves `Apply`'s signature and behaviour exactly as they are. The risk with a second method is drift: if the preview grouped lines or judged entries even slightly differently, it would show something other than what `Apply` removes. So I move the grouping loop into a private `ReadEntries` and the removal test, with the stamp-versus-`At` rule and its comment, into a private `IsGone`. Both methods call these helpers, so the two cannot disagree.

`Preview` mirrors `Apply`'s guards. A blank path throws, a null list throws, and with no forgotten files or no log on disk it returns an empty list and reads nothing. Otherwise it joins each entry's lines with `Environment.NewLine`, the same way `Apply` builds `text`, and collects the entries `IsGone` accepts, in file order. It never opens the file for writing and never creates the `.rewrite` file.

Here is an example. The log holds a header line `2024-01-01T00:00:00.0000000+00:00  stored abc123`, followed by a continuation line `  from /data/a.bin`. One forgotten file has id `abc123` and `At` of 2024-02-01. Today, calling `Apply` drops that two-line entry and returns 1, and nothing tells the UI what the entry said beforehand. With the change, `Preview` returns a one-element list whose single string is both lines joined by a newline, and the file is unchanged. A later `Apply` still removes it and returns 1. If the header were stamped 2024-03-01 instead, after `At`, neither method would touch it: `Preview` returns an empty list and `Apply` returns 0 without rewriting.

Edge cases carry over from the shared helpers. Leading text before the first header forms its own unstamped entry, which is judged by its text alone, so it can show up in the preview just as it can be removed today. An empty id or an empty path still matches nothing, because that logic stays in `Names`. A log with only a blank line yields one unstamped entry with empty text, and it appears in the preview only if something would actually remove it.

Apart from the extraction, `Apply` keeps its order of operations: the guards, then reading, then judging, then one terminator per kept entry, then the swap. Its count, its untouched-file behaviour when nothing matches, and its exceptions do not change. The comments that described the grouping and the stamp rule move with the code they describe, so they stay true.

Tests should pin down three things. First, for a mixed log, the number of strings from `Preview` equals the count `Apply` then returns, and each previewed text is absent from the rewritten file. Second, the file's bytes and timestamp are identical before and after `Preview`. Third, entries stamped after `At`, unstamped leading text, and multi-line entries are handled the same way by both methods.

@@ -27,31 +27,14 @@
             return 0;
         }
 
-        // Entries, not lines: one record's body can run over several lines.
-        var entries = new List<(DateTimeOffset? Stamp, List<string> Lines)>();
-        foreach (string line in File.ReadAllLines(logPath))
-        {
-            DateTimeOffset? stamped = StampOf(line);
-            // A leading unstamped line starts its own entry, so text before the first header is
-            // kept rather than dropped.
-            if (stamped is not null || entries.Count == 0)
-            {
-                entries.Add((stamped, new List<string> { line }));
-            }
-            else
-            {
-                entries[^1].Lines.Add(line);
-            }
-        }
+        List<(DateTimeOffset? Stamp, List<string> Lines)> entries = ReadEntries(logPath);
 
         var kept = new StringBuilder();
         int removed = 0;
         foreach ((DateTimeOffset? at, List<string> lines) in entries)
         {
             string text = string.Join(Environment.NewLine, lines);
-            // A stamped entry is removed only if it was written no later than the file was
-            // forgotten; an unstamped one is judged by its text alone.
-            bool gone = forgotten.Any(f => (at is null || at <= f.At) && Names(text, f));
+            bool gone = IsGone(at, text, forgotten);
             if (gone)
             {
                 removed++;
@@ -74,6 +57,37 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Lists the entries <see cref="Apply"/> would remove, in log order, without
+    /// touching the log - so the forgetting can be shown before it is done.
+    /// </summary>
+    public static IReadOnlyList<string> Preview(string logPath, IReadOnlyList<ForgottenFile> forgotten)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(logPath);
+        ArgumentNullException.ThrowIfNull(forgotten);
+        if (forgotten.Count == 0 || !File.Exists(logPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        var doomed = new List<string>();
+        foreach ((DateTimeOffset? at, List<string> lines) in ReadEntries(logPath))
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            if (IsGone(at, text, forgotten))
+            {
+                doomed.Add(text);
+            }
+        }
+
+        return doomed;
+    }
+
+    // A stamped entry is removed only if it was written no later than the file was forgotten; an
+    // unstamped one is judged by its text alone.
+    private static bool IsGone(DateTimeOffset? at, string text, IReadOnlyList<ForgottenFile> forgotten) =>
+        forgotten.Any(f => (at is null || at <= f.At) && Names(text, f));
 
     /// <summary>
     /// Whether an entry is about a forgotten file - its id on a line, or its
@@ -110,4 +124,26 @@
             ? at
             : null;
     }
+
+    // Entries, not lines: one record's body can run over several lines.
+    private static List<(DateTimeOffset? Stamp, List<string> Lines)> ReadEntries(string logPath)
+    {
+        var entries = new List<(DateTimeOffset? Stamp, List<string> Lines)>();
+        foreach (string line in File.ReadAllLines(logPath))
+        {
+            DateTimeOffset? stamped = StampOf(line);
+            // A leading unstamped line starts its own entry, so text before the first header is
+            // kept rather than dropped.
+            if (stamped is not null || entries.Count == 0)
+            {
+                entries.Add((stamped, new List<string> { line }));
+            }
+            else
+            {
+                entries[^1].Lines.Add(line);
+            }
+        }
+
+        return entries;
+    }
 }
